The fan-duty tests check one mid-range speed and the refused values. Nothing shows that the lowest accepted speed and 100 percent are written correctly. Nothing shows that restoring a control set manual twice still gives back the chip's own mode instead of manual.

Today `SetManual_WritesThePwmFileInManualMode` checks only 40 percent, which becomes a duty of 102 with manual mode 1. The refusal theory rejects 19, 0 and 101, and its comment calls 19 and 0 "below the accepted speeds". That points to 20 as the lowest speed that should pass. No test checks the accepted side of either bound. An off-by-one in the lower check, or an upper end that writes something other than 255, would still pass every current case.

I am adding a theory that sits next to the existing manual-mode test and uses the same Desktop tree. It covers both ends. With 20, 20 × 255 / 100 = 51. With 100, 100 × 255 / 100 = 255. Both are exact integers, so the expected duty does not depend on whether the provider truncates or rounds. Each case also checks that `pwm1_enable` reads "1", like the existing test does. I am not changing the refusal theory, because it already pins the rejected side.

The second gap is in restoring. `RestoreDefault_PutsBackTheModeTheChipHad` calls `SetManual` only once per control before restoring. A provider that saves the current `pwmN_enable` on every `SetManual` call would pass it. Yet the second call on the same control would save the manual mode 1, and restoring would then leave the fan in manual. A user who moves the speed slider more than once and then lets go would hit exactly this. So I am adding a case that sets control 0 to 40 and then to 70, restores it, and expects `pwm1_enable` to read "2", the mode the Desktop tree gives it at the start. Under a provider that overwrites the saved mode it would read "1".

Both new cases reuse only what the file already calls: `HwmonTree.Desktop`, `HwmonTree.Open`, `SetManual`, `RestoreDefault` and `tree.Read`. Both also join the "hwmon" collection through the class attribute, so they run one at a time like the rest. No existing assertion changes.

@@ -108,6 +108,21 @@
     }
 
     [Theory]
+    [InlineData(20, "51")]
+    [InlineData(100, "255")]
+    public void SetManual_AcceptsTheEndsOfTheRange(int percent, string duty)
+    {
+        using var tree = HwmonTree.Desktop();
+        using var provider = new FenrovioHardwareProvider(HwmonTree.Open());
+
+        // 20 is the lowest accepted speed and 100 the highest: 20 × 255 / 100 = 51, and 100 gives
+        // the full 255.
+        Assert.True(provider.SetManual("/hwmon/hwmon1/control/0", percent));
+
+        Assert.Equal(("1", duty), (tree.Read(1, "pwm1_enable"), tree.Read(1, "pwm1")));
+    }
+
+    [Theory]
     [InlineData("/hwmon/hwmon1/control/0", 19)]
     [InlineData("/hwmon/hwmon1/control/0", 0)]
     [InlineData("/hwmon/hwmon1/control/0", 101)]
@@ -157,6 +172,20 @@
     }
 
     [Fact]
+    public void RestoreDefault_KeepsTheFirstSavedModeAfterRepeatedSetManual()
+    {
+        using var tree = HwmonTree.Desktop();
+        using var provider = new FenrovioHardwareProvider(HwmonTree.Open());
+        // The second call finds the control already in manual mode, 1, and must not save that
+        // over the chip's own mode.
+        provider.SetManual("/hwmon/hwmon1/control/0", 40);
+        provider.SetManual("/hwmon/hwmon1/control/0", 70);
+
+        Assert.True(provider.RestoreDefault("/hwmon/hwmon1/control/0"));
+        Assert.Equal("2", tree.Read(1, "pwm1_enable"));
+    }
+
+    [Fact]
     public void SetManual_ReportsAFailedWrite()
     {
         using var tree = HwmonTree.Desktop();
